Options on a report setting can be looked up and read as a bool or an int, but there is no matching way to write them. Code that stores a choice has to find or create the entry by hand, fill in its description, typ and value separately, and know which text the reader accepts. A flag stored as "0" silently reads back as the caller's default. Make it possible to store a text, bool or int option by name and typ so that it reads back as written, and to drop one again. Reading must behave exactly as it does today.

An option here is three strings: a description, a typ and a value. The reading side is comfortable, because GetOptions takes a name and a typ and hands back the entry, and GetBool and GetInt turn its text into a usable value. The writing side has no counterpart. Whoever wants to store a choice works directly on the fields, and I know of callers in the program that assign "0" to a value and "Bool" to a typ in just that way.

The weak point is the text format of the value. GetBool relies on Convert.ToBoolean, which takes "True" and "False" in any letter case and throws FormatException for other non-null text. The catch then answers with defaultValue. That is sensible for damaged or missing data, but it also hides a writer that has picked the wrong spelling, since nothing fails and the result merely looks like a default.

A concrete case shows it. Suppose a caller switches a flag off by assigning "0" to value and later calls GetBool(true). Convert.ToBoolean("0") throws, and the caller gets true, the opposite of what was stored. With GetBool(false) the same option gives false, so the mistake shows only for flags whose default is on. If the flag is written through a new SetBool(false), the value becomes "False", and both GetBool(true) and GetBool(false) return false.

One alternative is to teach GetBool that "0" and "1" are flags as well. I decide against it, because it changes what existing options return: one holding "0" that falls back to a default of true today would suddenly yield false. Saved settings may contain such text, and the reports built from them would shift without anyone touching them. The reader therefore keeps its behaviour, and only its comment grows, to say that numbers are not accepted and that SetBool writes a form that is.

So I put the format knowledge next to the readers. SetBool stores bool.TrueString or bool.FalseString, which are "True" and "False". SetInt stores the number as plain digits. Both sit on RepGenOption beside GetBool and GetInt, so each pair can be read together and whoever alters one half sees the other.

For SetInt I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. A default-formatted int carries no group separators, so the only part that can vary by culture is the negative sign. Settings can probably be saved on one machine and opened on another, and text that does not depend on the writer's regional settings is the safer thing to store. For example, SetInt(1200) gives "1200" and SetInt(-5) gives "-5" everywhere.

Writing a value is only half the job, because the entry has to exist first. ReportGenerationSetting therefore gets SetOption, with the name and typ in the same order as GetOptions, and a third argument that is a string, a bool or an int. It looks for the entry, creates it if there is none, stores the value and returns the entry. The find-or-create step lives in one private helper, so the three variants cannot drift apart.

The helper asks GetOptions rather than searching on its own. GetOptions returns the first option whose description and typ both match, and later matches are never returned. If a list already holds two entries with the same pair, a writer that appended or changed the last one would have no visible effect. Going through the same lookup means the entry that is written is the entry that is read, and I note that dependency in GetOptions itself.

I considered deriving the typ from the argument, so that a bool always gets "Bool". The typ strings belong to the callers, though; besides "Bool" there is for instance "VerformCameraPositionInfo", which is plainly no simple value type. Guessing one could create an entry that the reading code never finds. The caller keeps passing the typ explicitly, exactly as it does for a lookup, and the same name under two different typs remains two separate options.

Dropping an option needs the opposite treatment of duplicates. If RemoveOption deleted only the first match, a second one hidden behind it would surface, and the next lookup would return an old value instead of null. It therefore removes every match through RemoveAll, and it reports whether there was anything to remove. With two matching entries holding "True" and "False", one call leaves neither, and GetOptions then gives null.

A few edges deserve a word. SetOption with a null string stores null, which GetBool reads as false, because Convert.ToBoolean does that for a null string; I leave it alone, since assigning the field directly does the same. An empty string makes GetBool return the default. A newly created option starts with an empty value until the setter fills it in, which the caller never observes because both happen within the same call.

Creating or removing an entry changes the options list, so neither may happen while the same list is being enumerated, and there are callers that loop over rgs.options. Overwriting an existing value is harmless there, because only the entry changes and not the list. I also do not try to repair a list with a null entry in it: GetOptions catches the resulting exception and returns null, so SetOption would append behind it. Such a list is probably a bug elsewhere, and hiding it here would not help.

Existing code should notice nothing. The fields stay public and keep their names, the lookup and the readers keep their statements, and the new constructor with two strings comes in addition to the ones that are there. The class keeps no additional data, so the stored form gains no element; the only thing that differs is the text in a value when someone chooses to use the new setters. Moving the present callers over is a separate step, and each place that writes "0" has to be checked for whether it means a number or a flag.

A test should pin the round trip first: true and false with both defaults, and ints including zero, a negative number and int.MinValue. It should then show that a second SetOption for the same pair leaves the count of options at one, that a different typ raises it to two, and that with duplicates already present the first is the one updated. For RemoveOption it should check the true and false results and that no duplicate survives. Finally, one case should hold the present reading behaviour in place, namely that "0" still gives the default from GetBool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DevExpress.XtraReports.UI;
 
@@ -46,6 +47,17 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the <see cref="RepGenOption"/> class with an empty value.
+        /// </summary>
+        /// <param name="optionDescription">The description the option is looked up by.</param>
+        /// <param name="optionTyp">The typ the option is looked up by.</param>
+        public RepGenOption(string optionDescription, string optionTyp)
+        {
+            description = optionDescription;
+            typ = optionTyp;
+        }
+
+        /// <summary>
         /// Value as bool
         /// </summary>
         /// <returns>if something wrong happen - default value</returns>
@@ -55,13 +67,24 @@
             {
                 // Convert.ToBoolean accepts "True" and "False" in any letter case and returns
                 // false for a null string. Other text, including the initial "", throws
-                // FormatException, and defaultValue is returned.
+                // FormatException, and defaultValue is returned. Numbers such as "0" and "1" are
+                // not accepted either. SetBool writes a form that is accepted here.
                 return Convert.ToBoolean(value);
             }
             catch (Exception exc)
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Stores a bool as value, in the form that GetBool reads.
+        /// </summary>
+        /// <param name="newValue">The value to store.</param>
+        public void SetBool(bool newValue)
+        {
+            // "True" or "False", independent of the current culture.
+            value = newValue ? bool.TrueString : bool.FalseString;
         }
 
         /// <summary>
@@ -81,6 +104,17 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Stores an int as value, in the form that GetInt reads.
+        /// </summary>
+        /// <param name="newValue">The value to store.</param>
+        public void SetInt(int newValue)
+        {
+            // Settings can be saved on one machine and read on another, so the text must not
+            // depend on the culture of the writer.
+            value = newValue.ToString(CultureInfo.InvariantCulture);
         }
 
     }
@@ -203,6 +237,7 @@
         {
             // Returns the first option whose description and typ both match. If several match,
             // later ones are never returned. Returns null when none matches.
+            // SetOption relies on this lookup, so it writes to the option that is returned here.
             try
             {
                 foreach (RepGenOption rgo in options)
@@ -219,5 +254,77 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores a text option. An existing option with this name and typ is overwritten,
+        /// otherwise a new one is added at the end of the options.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typ">The typ.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>The option that holds the value</returns>
+        public RepGenOption SetOption(string name, string typ, string newValue)
+        {
+            RepGenOption rgo = GetOrAddOption(name, typ);
+            rgo.value = newValue;
+            return rgo;
+        }
+
+        /// <summary>
+        /// Stores a bool option, which can be read with <see cref="RepGenOption.GetBool"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typ">The typ.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>The option that holds the value</returns>
+        public RepGenOption SetOption(string name, string typ, bool newValue)
+        {
+            RepGenOption rgo = GetOrAddOption(name, typ);
+            rgo.SetBool(newValue);
+            return rgo;
+        }
+
+        /// <summary>
+        /// Stores an int option, which can be read with <see cref="RepGenOption.GetInt"/>.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typ">The typ.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <returns>The option that holds the value</returns>
+        public RepGenOption SetOption(string name, string typ, int newValue)
+        {
+            RepGenOption rgo = GetOrAddOption(name, typ);
+            rgo.SetInt(newValue);
+            return rgo;
+        }
+
+        /// <summary>
+        /// Removes every option with this name and typ.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typ">The typ.</param>
+        /// <returns>true if at least one option was removed</returns>
+        public bool RemoveOption(string name, string typ)
+        {
+            // Removing only the first match would let GetOptions return a later duplicate.
+            return options.RemoveAll(rgo => (rgo.description == name) && (rgo.typ == typ)) > 0;
+        }
+
+        /// <summary>
+        /// Returns the option that GetOptions finds, or adds a new one with an empty value.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="typ">The typ.</param>
+        /// <returns>The existing or the added option, never null</returns>
+        private RepGenOption GetOrAddOption(string name, string typ)
+        {
+            RepGenOption rgo = GetOptions(name, typ);
+            if (rgo == null)
+            {
+                rgo = new RepGenOption(name, typ);
+                options.Add(rgo);
+            }
+            return rgo;
+        }
     }
 }
